CoreInformation reports when the cached data expires and when the last syncs ran, but not whether that data is still usable, how long it stays usable, or how old a sync is. Each reader has to compare the dates itself. The "no date" answers are also unreliable: depending on the device's time zone, an unset sync time or a cache duration of zero can come back a few hours past DateTime.MinValue. Readers should get the cache state, the time left and the age of both syncs directly. All three existing dates should be exactly DateTime.MinValue when there is nothing to report. Recorded dates stay as they are.

CacheExpirationDate reads a duration in minutes, returns early if it is zero, reads the stored data sync time, and adds the two. That yields a date and nothing more. Anyone who wants to know whether the cached data may still be used has to fetch the current time, choose the right clock, and compare. The object already holds both inputs to that question, so it is the natural place to answer it.

Choosing the right clock is easy to get wrong here. The debug texts call both the sync time and the resulting expiry Utc, and the comment says the stored value is used without conversion. LastDataSynchronizationTime takes the same setting and converts it to local time. A reader who compares CacheExpirationDate with DateTime.Now is therefore off by the zone offset, and nothing in the returned type warns about it.

The second weakness is the empty case. CacheExpirationDate has two ways of saying there is no expiry: a missing sync returns plain DateTime.MinValue, but a zero duration returns DateTime.MinValue.ToUniversalTime(). DateTime.MinValue has an unspecified kind, which ToUniversalTime treats as local, so in a zone five hours behind UTC the result is 0001-01-01 05:00. A test against DateTime.MinValue then fails, although the property's comment promises a MinValue result.

The two last-sync properties have the mirror image of this. They call ToLocalTime on whatever the setting returns. If no sync is recorded and the value is DateTime.MinValue, a zone two hours ahead of UTC gives 0001-01-01 02:00. West of UTC the conversion clamps at the minimum and looks correct, so the fault depends on where the device is. A page could show a sync from the year one instead of saying that none has happened.

I want one evaluation that yields the state, the expiry and the time remaining together. Three separate boolean or TimeSpan properties would each re-read the settings and the clock, so a caller using two of them could get answers from either side of a sync or of the expiry moment. CachedDataStatus is a small immutable result with State, ExpirationDate and TimeRemaining, and CacheExpirationDate simply returns the date from it. The expiry rule stays in one place.

The state needs four values rather than a bool. A zero duration and a missing sync both have no expiry date, yet they mean different things to someone reading the screen: one is configuration, the other is a device that has not fetched anything. I name the first NoDuration because the lines only show that zero skips the calculation. Whether the rest of the program treats zero as no caching or as unlimited caching still has to be checked, so I avoid a name that decides it.

For the syncs I use a second small result, SynchronizationStatus, with the local time and a nullable Age. HasSynchronized follows from Age having a value, so the two cannot disagree. Data and accesses go through the same EvaluateSynchronization method, which gives them the same treatment of an unset time. LastDataSynchronizationTime and LastAccessesSynchronizationTime then return its LocalTime.

Comparing against the clock requires a common kind. ToLocalTime already treats an unspecified value as UTC, but ToUniversalTime treats the same value as local, so calling the latter blindly would shift the answer. The ToUtc helper marks unspecified values as UTC and converts only the others. I apply it solely for the comparison. ExpirationDate remains the raw stored time plus the minutes, so a recorded expiry keeps both its value and its kind.

Take a sync stored as 10:00 UTC with a duration of 30, read at 10:20 UTC. Today CacheExpirationDate gives 10:30 and the rest is left to the reader. With the new code it still gives 10:30, and the status says Valid with ten minutes remaining. Read at exactly 10:30 the state is Expired and the remaining time is zero, because I treat the expiry moment itself as past. An access sync stored at 08:00 UTC and read at 10:20 has an age of two hours and twenty minutes.

For the empty inputs, a duration of 0 in the zone five hours behind UTC gives 05:00 on the first day of year one today, and exactly DateTime.MinValue afterwards, with state NoDuration. An unset data sync in the zone two hours ahead gives 02:00 on that day today, and DateTime.MinValue with a null age afterwards. The Kind of these empty results becomes unspecified, which does not matter to equality or ordering, since DateTime ignores Kind there.

Device clocks can be set back, which puts a stored sync in the future. A negative age would be nonsense on a page, so it is held at zero. The cache state in that case stays Valid until the computed expiry is reached, which is what the existing date already implies. A negative duration is non-zero, so it still goes through the addition as it does now and normally comes out as Expired.

The current time has to be controllable for any of this to be pinned down. I let the internal constructor take an optional clock as its last parameter, falling back to DateTime.UtcNow. Ordinary construction calls inside the assembly keep compiling without it. CoreInfo is a public property on the phone core API with an internal setter, so the readers who benefit may sit outside the assembly while construction stays inside it. For that reason the new result types are public and their constructors internal.

The existing debug messages keep their texts and order, and the zero-duration path still returns before the sync time is fetched. The three new properties evaluate on each get, like the live properties around them, but the object they hand back is frozen. The comment at the top says that properties show current values rather than a snapshot, so it needs a sentence on this exception.

A test should fix the clock and cover the four states, including one reading exactly at expiry and one just before it. It should run the unset cases under one zone ahead of UTC and one behind, since either alone hides half of the problem. It should also check that an unspecified and a UTC stored time give the same state, that a future sync has age zero, and that a recorded CacheExpirationDate equals the stored time plus the duration.

@@ -1,7 +1,9 @@
 /*
  * Gathers app, device, login and server details into one object. Most properties read a typed core
  * setting through the settings manager on every access, so they show the current stored value
- * rather than a snapshot. Login strings consult the authorization object and return empty when
+ * rather than a snapshot. The cache and synchronization status objects are the exception: each is
+ * evaluated against the clock when it is read and does not change afterwards. Login strings
+ * consult the authorization object and return empty when
  * nobody is authorized. Server, NFC, Bluetooth and installer details come straight from the
  * injected managers. The only writable state is DarkSide and the server-communication switch held
  * by the connection status manager. The constructor is internal, so instances are built inside
@@ -28,6 +30,81 @@
 
 namespace TellaRen.Settings
 {
+    /// <summary>
+    /// Where the cached data stands against the configured cache duration.
+    /// </summary>
+    public enum CachedDataState
+    {
+        /// <summary>
+        /// The cache duration is 0, so no expiry is calculated.
+        /// </summary>
+        NoDuration,
+
+        /// <summary>
+        /// A cache duration is set, but no data sync has been recorded.
+        /// </summary>
+        NeverSynchronized,
+
+        /// <summary>
+        /// The expiry lies in the future.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The expiry has been reached or passed.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// The result of one evaluation of the cache expiry. All values belong to the same moment.
+    /// </summary>
+    public sealed class CachedDataStatus
+    {
+        internal CachedDataStatus(CachedDataState state, DateTime expirationDate, TimeSpan timeRemaining)
+        {
+            this.State = state;
+            this.ExpirationDate = expirationDate;
+            this.TimeRemaining = timeRemaining;
+        }
+
+        public CachedDataState State { get; }
+
+        /// <summary>
+        /// DateTime.MinValue unless the state is Valid or Expired.
+        /// </summary>
+        public DateTime ExpirationDate { get; }
+
+        /// <summary>
+        /// Zero unless the state is Valid.
+        /// </summary>
+        public TimeSpan TimeRemaining { get; }
+    }
+
+    /// <summary>
+    /// The last recorded run of one kind of sync, with its age at the moment of reading.
+    /// </summary>
+    public sealed class SynchronizationStatus
+    {
+        internal SynchronizationStatus(DateTime localTime, TimeSpan? age)
+        {
+            this.LocalTime = localTime;
+            this.Age = age;
+        }
+
+        public bool HasSynchronized => this.Age.HasValue;
+
+        /// <summary>
+        /// DateTime.MinValue when no sync has been recorded.
+        /// </summary>
+        public DateTime LocalTime { get; }
+
+        /// <summary>
+        /// Null when no sync has been recorded, and never negative.
+        /// </summary>
+        public TimeSpan? Age { get; }
+    }
+
     public class CoreInformation
     {
         /// <summary>
@@ -44,14 +121,21 @@
         private readonly IAssistedLivingAuthorization resourceAuthorization;
 
         /// <summary>
+        /// Supplies the current UTC time for the cache state and the sync ages.
+        /// </summary>
+        private readonly Func<DateTime> utcNow;
+
+        /// <summary>
         /// The constructor only stores its collaborators. AppConfig is resolved here once, so an
         /// IApplicationConfiguration registered with DependencyService later is not picked up by
-        /// this instance.
+        /// this instance. The clock is DateTime.UtcNow unless another source of UTC time is
+        /// passed in.
         /// </summary>
         internal CoreInformation(string appVersion,
             IAssistedLivingAuthorization authorization, ISettingsManager settings, ServerConnection server,
             INativeImplementations native, IConnectionStatusManager connectionStatus,
-            NfcManager nfc, DalviDexSupportedFeaturesManager supportedFeatures, IBluetoothManager bluetoothManager)
+            NfcManager nfc, DalviDexSupportedFeaturesManager supportedFeatures, IBluetoothManager bluetoothManager,
+            Func<DateTime> utcNow = null)
         {
             this.AppVersion = appVersion;
             this.settingsManager = settings;
@@ -62,6 +146,7 @@
             this.supportedFeaturesManager = supportedFeatures;
             this.bluetoothManager = bluetoothManager;
             this.resourceAuthorization = authorization;
+            this.utcNow = utcNow ?? (() => DateTime.UtcNow);
 
             this.AppConfig = DependencyService.Get<IApplicationConfiguration>();
         }
@@ -168,57 +253,84 @@
         /// <summary>
         /// The cached data's expiry is the last data sync time plus the configured cache duration
         /// in minutes. For example, a sync at 10:00 with a duration of 30 gives 10:30. A duration
-        /// of 0, or a sync time that was never set, gives a MinValue result. The stored sync time
-        /// is used as is, without the ToLocalTime conversion applied by
+        /// of 0, or a sync time that was never set, gives exactly DateTime.MinValue. The stored
+        /// sync time is used as is, without the ToLocalTime conversion applied by
         /// LastDataSynchronizationTime.
         /// </summary>
-        public DateTime CacheExpirationDate
+        public DateTime CacheExpirationDate => this.CachedDataStatus.ExpirationDate;
+
+        /// <summary>
+        /// Tells whether the cached data is still within its duration and for how long. Each get
+        /// evaluates the settings and the clock once; read several values from one returned object
+        /// when they have to agree with each other.
+        /// </summary>
+        public CachedDataStatus CachedDataStatus
         {
             get
             {
                 int cacheDurationMinutes = this.settingsManager.GetCoreSetting<int>(AssistedLivingSettingTypes.CacheDuration);
                 Logger.Debug(this.DEBUG_TAG, $"Cache valid duration {cacheDurationMinutes}");
                 // A cache duration of zero skips the sync-time lookup entirely.
-                if (cacheDurationMinutes != 0)
-                {
-                    DateTime sinceDate = this.settingsManager.GetCoreSetting<DateTime>(AssistedLivingSettingTypes.DataSyncedTime);
-                    Logger.Debug(this.DEBUG_TAG, $"Latest data Utc sync time {sinceDate}");
-                    // A sync time of MinValue means no sync has been recorded. The method then
-                    // returns MinValue instead of MinValue plus the duration.
-                    if (sinceDate == DateTime.MinValue)
-                    {
-                        return DateTime.MinValue;
-                    }
-
-                    DateTime timeValue = sinceDate.AddMinutes(cacheDurationMinutes);
-                    Logger.Debug(this.DEBUG_TAG, $"CacheValidTo Utc: {timeValue}");
-                    return timeValue;
-                }
-
-                return DateTime.MinValue.ToUniversalTime();
-            }
-        }
-
-        /// <summary>
-        /// Converted to local time, unlike the raw value used in CacheExpirationDate.
-        /// </summary>
-        public DateTime LastDataSynchronizationTime
-        {
-            get
-            {
-                return this.settingsManager.GetCoreSetting<DateTime>(AssistedLivingSettingTypes.DataSyncedTime).ToLocalTime();
+                if (cacheDurationMinutes == 0)
+                {
+                    return new CachedDataStatus(CachedDataState.NoDuration, DateTime.MinValue, TimeSpan.Zero);
+                }
+
+                DateTime sinceDate = this.settingsManager.GetCoreSetting<DateTime>(AssistedLivingSettingTypes.DataSyncedTime);
+                Logger.Debug(this.DEBUG_TAG, $"Latest data Utc sync time {sinceDate}");
+                // A sync time of MinValue means no sync has been recorded. The expiry is then
+                // MinValue instead of MinValue plus the duration.
+                if (sinceDate == DateTime.MinValue)
+                {
+                    return new CachedDataStatus(CachedDataState.NeverSynchronized, DateTime.MinValue, TimeSpan.Zero);
+                }
+
+                DateTime timeValue = sinceDate.AddMinutes(cacheDurationMinutes);
+                Logger.Debug(this.DEBUG_TAG, $"CacheValidTo Utc: {timeValue}");
+
+                // The moment of expiry itself already counts as expired.
+                TimeSpan timeRemaining = ToUtc(timeValue) - this.utcNow();
+                if (timeRemaining <= TimeSpan.Zero)
+                {
+                    return new CachedDataStatus(CachedDataState.Expired, timeValue, TimeSpan.Zero);
+                }
+
+                return new CachedDataStatus(CachedDataState.Valid, timeValue, timeRemaining);
+            }
+        }
+
+        /// <summary>
+        /// Converted to local time, unlike the raw value used in CacheExpirationDate. Exactly
+        /// DateTime.MinValue when no data sync has been recorded.
+        /// </summary>
+        public DateTime LastDataSynchronizationTime => this.DataSynchronization.LocalTime;
+
+        /// <summary>
+        /// The last data sync together with its age.
+        /// </summary>
+        public SynchronizationStatus DataSynchronization
+        {
+            get
+            {
+                return this.EvaluateSynchronization(this.settingsManager.GetCoreSetting<DateTime>(AssistedLivingSettingTypes.DataSyncedTime));
             }
         }
 
         /// <summary>
         /// Comes from the digital key settings rather than the assisted living ones, and is also
-        /// converted to local time.
-        /// </summary>
-        public DateTime LastAccessesSynchronizationTime
-        {
-            get
-            {
-                return this.settingsManager.GetCoreSetting<DateTime>(DalviDex.AssistedLiving.DigitalKey.Settings.DigitalKeySettingTypes.AccessesSyncedTime).ToLocalTime();
+        /// converted to local time. Exactly DateTime.MinValue when no accesses sync has been
+        /// recorded.
+        /// </summary>
+        public DateTime LastAccessesSynchronizationTime => this.AccessesSynchronization.LocalTime;
+
+        /// <summary>
+        /// The last accesses sync together with its age.
+        /// </summary>
+        public SynchronizationStatus AccessesSynchronization
+        {
+            get
+            {
+                return this.EvaluateSynchronization(this.settingsManager.GetCoreSetting<DateTime>(DigitalKeySettingTypes.AccessesSyncedTime));
             }
         }
 
@@ -328,5 +440,38 @@
         public InstallationSourceType InstallerType => this.nativeImplementations.GetInstallationSourceType();
 
         public bool IsCriticalBatteryDenyLockCommunication => this.settingsManager.GetCoreSetting<bool>(DigitalKeySettingTypes.CriticalBatteryDenyLockCommunication);
+
+        /// <summary>
+        /// Reads a stored time of unspecified kind as UTC, the same way ToLocalTime does.
+        /// ToUniversalTime alone would take it for local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime storedTime)
+        {
+            if (storedTime.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(storedTime, DateTimeKind.Utc);
+            }
+
+            return storedTime.ToUniversalTime();
+        }
+
+        private SynchronizationStatus EvaluateSynchronization(DateTime storedTime)
+        {
+            // Converting MinValue to local time could shift it by the zone offset and hide that
+            // no sync has been recorded.
+            if (storedTime == DateTime.MinValue)
+            {
+                return new SynchronizationStatus(DateTime.MinValue, null);
+            }
+
+            TimeSpan age = this.utcNow() - ToUtc(storedTime);
+            // The stored time lies in the future when the device clock has been set back.
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+
+            return new SynchronizationStatus(storedTime.ToLocalTime(), age);
+        }
     }
 }
